Every lookup by attribute name (the string indexer's setter, HasValue, Remove, SetValue) runs ContainsKey, which rebuilds every key name on every call. Name-based access is the normal way to use these builders, so it should cost a fixed-time lookup, not a scan.

ContainsKey(string) walks all of Defaults.Keys and calls GetKeyName for each keyword until one matches. In the certify builder, GetKeyName is Normalize(keyword.ToString()). That means an enum-to-string conversion plus a culture-aware ToLower, and so two string allocations per keyword. A miss therefore costs one full pass over the table. Each name-based setter or HasValue/Remove call pays for this pass before GetKeyword is even reached. Setting eight properties by name means up to eight full scans, each rebuilding the same strings.

The names GetKeyName produces for a given builder do not change between calls. I will build them once into a HashSet<string> per instance and answer ContainsKey with a single Contains. The default comparer is ordinal, which matches the exact, case-sensitive `==` used today, so the existing comment stays true. HashSet also accepts null, so ContainsKey(null) still returns false, just as the loop's comparison would. A static cache would be shared by every builder with the same Keywords type. Those builders could supply different GetKeyName overrides, so a per-instance set is the safe choice. The constructor's Clear goes through Remove(Keywords) and never reaches ContainsKey(string), so the set is built lazily on first name lookup. Derived code has fully initialised by then.

Defaults is a protected, mutable static table, and a derived class probably fills it once in a static initialiser. To be safe, I record Defaults.Count when the set is built and rebuild whenever the count differs. Entries added later are then still recognised. One accepted difference remains: the names are fixed at first use, so a change of the current culture afterwards no longer affects which names match.

As examples, with keywords Cookie and Id, ContainsKey("cookie") returns true today after one GetKeyName call. Afterwards it returns true from the set. ContainsKey("Cookie") returns false in both cases, and so does ContainsKey("zzz"), which today costs two GetKeyName calls and afterwards costs one hash lookup. A test should check exact and case-mismatched names, an unknown name, null, and a keyword added to Defaults after the first lookup.

@@ -42,6 +42,12 @@
         }
 
         /// <summary>
+        /// 属性名一覧のキャッシュ (Defaults の件数が変わると再作成されます)
+        /// </summary>
+        private HashSet<string> m_KeyNames;
+        private int m_KeyNamesCount = -1;
+
+        /// <summary>
         /// 指定された属性名での文字列値を取得または設定します。
         /// </summary>
         /// <param name="keyName">属性名。</param>
@@ -134,11 +140,17 @@
         {
             // The name comparison is exact and case-sensitive, because Normalize is not applied
             // here.
-            foreach (Keywords key in Defaults.Keys)
-            {
-                if (this.GetKeyName(key) == keyName) return true;
-            }
-            return false;
+            if (m_KeyNames == null || m_KeyNamesCount != Defaults.Count)
+            {
+                HashSet<string> names = new HashSet<string>();
+                foreach (Keywords key in Defaults.Keys)
+                {
+                    names.Add(this.GetKeyName(key));
+                }
+                m_KeyNames = names;
+                m_KeyNamesCount = Defaults.Count;
+            }
+            return m_KeyNames.Contains(keyName);
         }
 
         /// <summary>
